When a saved dimension is loaded, its stored numbers go onto the item unchecked. A damaged or foreign record can therefore produce a dimension whose override is NaN, whose tolerances or extension line distances are infinite, or whose precision is negative or absurdly large. Such a drawing should still open with usable dimensions. An override that is in force but not finite should be dropped, other non-finite tolerances and distances should load as zero, and all four precisions should end up between 0 and 15. Sound records must load exactly as today, and what gets saved must not change.

FillObject is where a stored dimension record becomes a live item, and for plain numbers it is a straight copy. OverriddenValue, the two tolerances, the four precisions and the two extension line distances move from the record to dimensionObj with nothing in between. Whatever the file holds is what the item gets, whether or not a dimension can do anything sensible with it.

That matters because a double in a data contract is not always an ordinary number. The XML form of data contract serialization reads NaN, INF and -INF as valid doubles, so such a record deserializes without complaint. The same goes for an int member: -2 or 400 is a perfectly good int and a useless count of decimals. The trouble then probably surfaces much later, when the item is laid out or its label is formatted, far from the record that caused it.

The linear, angular, radial, diametral and axis scale records all derive from this class and pass their new item through this FillObject. Dealing with the numbers here covers every one of them, and the subclasses need no change. Checking in each subclass would repeat the same rules five times for members that they only inherit.

The override needs its own treatment, because two members describe it. Take a record with IsValueOverridden true and OverriddenValue NaN. Today the item comes out marked as overridden with NaN as its value. Turning only the number into 0 would be worse than the fault, since the drawing would then state a dimension of zero as though somebody had typed it. So in that case I clear both: the value becomes 0 and the flag becomes false, and the item should go back to showing what it measures.

When the flag is false I leave OverriddenValue exactly as stored, even if it is NaN. The value is not in force then, and NaN may well be how some item says that no override was ever entered; I can't rule that out from here, and there is no need to touch it. The else branch therefore keeps both present assignments in their present order, value first and flag second, in case the setters on the item care about it.

For the tolerances and the extension line gap and offset, a non-finite value becomes 0. Zero is the natural choice because it is what a record lacking the member already yields, so the item lands in a state that loading can produce anyway. A PositiveTolerance of positive infinity reaches the item as infinity today and will reach it as 0, while 0.05 stays 0.05. Negative finite numbers pass through untouched: a negative tolerance or offset can be meant, and nothing here says otherwise.

A zero tolerance is still a statement on a drawing, so I considered switching the tolerance type off instead. That would mean choosing a particular tolerance type in this class, which at present only converts the type through the ToData, ToDataV2 and ToObject conversions and has no opinion about its members. It would also discard a negative tolerance that may be fine when only the positive one is broken. Handling each number on its own loses the least.

The precisions are limited to the range 0 to 15. The upper bound is not arbitrary: Math.Round on a double accepts at most 15 fractional digits and throws beyond that, and a double does not reliably carry more than 15 significant decimal digits. A ValuePrecision of -2 arrives as -2 today and will arrive as 0; 20 arrives as 20 and will arrive as 15; 3 is 3 either way. DualValuePrecision, TolerancePrecision and DualTolerancePrecision follow the same rule, because a bad dual precision hurts as much as a bad primary one. The one visible difference for a readable file is a precision above 15, and digits past that point are noise.

Rejecting the record with an exception would be the other obvious answer. I don't want it, because one bad number in one dimension would probably stop the rest of the drawing from loading. The method already leans towards tolerance: when ToleranceTextColor is missing, it falls back to something reasonable and carries on. Bad numbers deserve the same treatment.

I also keep this strictly to reading. The record's own properties are not altered, only what is handed to dimensionObj, so the stored members keep their names, types and meaning, and saving behaves as before. Checking in the property setters would be tempting, but it would alter values while the serializer fills the record and would affect the saving direction as well. The comment at the top of the file and the summary on FillObject describe how reading works, so both have to mention the replacement.

The finite check is written with double.IsNaN and double.IsInfinity instead of double.IsFinite, and the range check with plain comparisons instead of Math.Clamp. The newer helpers are absent from the older .NET Framework, and I would rather not rest a small check on which framework the project targets. The plain form also needs no further using directive. The helpers are private and static, so nothing outside gains a dependency on them.

A test should load a record with an active NaN override and expect 0 with the flag off, then load the same NaN with the flag already off and expect it to survive. It should feed NaN and both infinities to the tolerances, the gap and the offset and expect 0, with a finite negative number coming through unchanged. For each of the four precisions, -1, 0, 15 and 16 should give 0, 0, 15 and 15. Finally, an ordinary record, say an active override of 12.5 with precision 3 and tolerances of 0.05, should load with precisely those values.

@@ -4,7 +4,9 @@
  * subclass ToObject methods construct the item and then call FillObject. Tolerance type and dual
  * units are each kept in two members, an obsolete typed field and a nullable int V2 field. Writing
  * fills both, and reading decodes the obsolete one first and passes the result into the V2
- * conversion.
+ * conversion. Reading also replaces numbers that no dimension can use, such as a NaN tolerance or a
+ * negative precision, so that a damaged record still loads. Writing stores the values of the item
+ * unchanged.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -16,6 +18,16 @@
 [DataContract]
 internal abstract class DimensionDocumentItemBaseData : DrawingDocumentItemData
 {
+
+	#region Constants
+
+	/// <summary>
+	/// Largest number of decimals taken over from a record. Math.Round accepts at most 15 digits for
+	/// a double, and a double does not reliably hold more.
+	/// </summary>
+	private const int MaxPrecision = 15;
+
+	#endregion
 
 	#region Properties
 
@@ -99,6 +111,9 @@
 	/// <summary>
 	/// The base FillObject runs first, then obj is cast. The cast throws InvalidCastException if
 	/// obj is not a DimensionDocumentItemBase, so only dimension items may be passed in.
+	/// Unusable numbers do not throw: an active override that is not finite is dropped, tolerances
+	/// and extension line distances that are not finite become zero, and precisions are limited to
+	/// the range from 0 to MaxPrecision.
 	/// </summary>
 	protected override void FillObject(DrawingDocumentItem obj, IFillObjectEnvironment environment)
 	{
@@ -106,23 +121,34 @@
 
 		var dimensionObj = (DimensionDocumentItemBase)obj;
 
-		dimensionObj.OverriddenValue = OverriddenValue;
-		dimensionObj.IsValueOverridden = IsValueOverridden;
+		// An active override that is not finite is dropped together with its flag. Replacing only
+		// the value would present zero as a deliberately entered dimension. Without the flag the
+		// value is not in force and is passed on as stored.
+		if (IsValueOverridden && !IsFinite(OverriddenValue))
+		{
+			dimensionObj.OverriddenValue = 0;
+			dimensionObj.IsValueOverridden = false;
+		}
+		else
+		{
+			dimensionObj.OverriddenValue = OverriddenValue;
+			dimensionObj.IsValueOverridden = IsValueOverridden;
+		}
 
 		// The obsolete ToleranceType is decoded first, and its result is the argument of the V2
 		// conversion, so both stored forms take part in choosing the final tolerance type.
 		dimensionObj.ToleranceType = ToleranceTypeV2.ToObject(ToleranceType.ToObject());
-		dimensionObj.PositiveTolerance = PositiveTolerance;
-		dimensionObj.NegativeTolerance = NegativeTolerance;
+		dimensionObj.PositiveTolerance = FiniteOrZero(PositiveTolerance);
+		dimensionObj.NegativeTolerance = FiniteOrZero(NegativeTolerance);
 		dimensionObj.ShowUnitNames = ShowUnitNames;
-		dimensionObj.ValuePrecision = ValuePrecision;
-		dimensionObj.TolerancePrecision = TolerancePrecision;
+		dimensionObj.ValuePrecision = LimitPrecision(ValuePrecision);
+		dimensionObj.TolerancePrecision = LimitPrecision(TolerancePrecision);
 		dimensionObj.ShowDualUnits = ShowDualUnits;
 		dimensionObj.DualUnits = DualUnitsV2.ToObject(DualUnits.ToObject());
-		dimensionObj.DualValuePrecision = DualValuePrecision;
-		dimensionObj.DualTolerancePrecision = DualTolerancePrecision;
-		dimensionObj.ExtensionLinesGap = ExtensionLinesGap;
-		dimensionObj.ExtensionLinesOffset = ExtensionLinesOffset;
+		dimensionObj.DualValuePrecision = LimitPrecision(DualValuePrecision);
+		dimensionObj.DualTolerancePrecision = LimitPrecision(DualTolerancePrecision);
+		dimensionObj.ExtensionLinesGap = FiniteOrZero(ExtensionLinesGap);
+		dimensionObj.ExtensionLinesOffset = FiniteOrZero(ExtensionLinesOffset);
 		dimensionObj.TextSuffix = TextSuffix;
 		dimensionObj.TextPrefix = TextPrefix;
 		dimensionObj.UseDocumentFont = UseDocumentFont;
@@ -147,6 +173,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the stored number, or zero if it is NaN or infinite. Zero is also what a record
+	/// without the member yields. Finite negative numbers are kept.
+	/// </summary>
+	private static double FiniteOrZero(double storedValue)
+	{
+		return IsFinite(storedValue) ? storedValue : 0;
+	}
+
+	private static int LimitPrecision(int storedPrecision)
+	{
+		if (storedPrecision < 0)
+			return 0;
+
+		return storedPrecision > MaxPrecision ? MaxPrecision : storedPrecision;
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 	#endregion
 
 	#endregion
